The overlay form's method for showing itself at given bounds hops threads through a one-off public delegate type and a hand-built argument array, with the real work tucked into an else branch. Make it read plainly, without that extra type, while positioning and focus behaviour stay the same.

ShowAt does one small job: it places the form at a rectangle and shows it without activating it. The cross-thread case gets in the way of reading that. It needs a local variable of type SetBoundsHandler, qualified by the class name on one side of the assignment and bare on the other, then an object array built by hand. The delegate itself is a public declaration whose only visible purpose is to carry ShowAt's single Rectangle. The lines that position and show the form end up nested under an else.

The framework already has a delegate of this shape, Action<Rectangle>, and System is where it lives, so no type of our own is needed. Invoke takes its arguments as a params array, so bounds can be passed directly. I prefer the named method group to an anonymous method because it keeps the call back into ShowAt obvious and captures nothing. Returning right after Invoke lets the main path sit at the method's top level. I leave the SetBounds and ShowWindow calls as they are, since they are already clear and the no-activate flag matters.

Take bounds of X 10, Y 20, width 300, height 200. On the form's own thread, both the present and the new lines skip the Invoke, call SetBounds(10, 20, 300, 200) and then ShowWindow with SW_SHOWNOACTIVATE. From another thread, the present lines box the rectangle into an explicit array and invoke SetBoundsHandler; the new ones let the compiler build the same one-element array for Action<Rectangle>. Either way ShowAt runs again on the owning thread with the same four numbers, and the calling thread waits for it.

The return is the detail to get right: without it, the calling thread would go on to touch the form after Invoke comes back. A test should call ShowAt from a second thread once the handle exists and check that the form has the requested bounds. TabLeaf only wraps ScreenOverlay in using statements, so its code needs no change.

@@ -63,20 +63,16 @@
                 // the same bounds.
                 if (InvokeRequired)
                 {
-                    OverlayForm.SetBoundsHandler d = new SetBoundsHandler(ShowAt);
-                    this.Invoke(d, new object[] { bounds });
+                    this.Invoke(new Action<Rectangle>(ShowAt), bounds);
+                    return;
                 }
-                else
-                {
-                    // init and display
-                    this.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    // SW_SHOWNOACTIVATE shows the form without taking focus from the window
-                    // beneath.
-                    Crownwood.DotNetMagic.Win32.NativeMethods.ShowWindow(this.Handle, SW_SHOWNOACTIVATE);
-                }
+
+                // init and display
+                this.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                // SW_SHOWNOACTIVATE shows the form without taking focus from the window
+                // beneath.
+                Crownwood.DotNetMagic.Win32.NativeMethods.ShowWindow(this.Handle, SW_SHOWNOACTIVATE);
             }
-
-            public delegate void SetBoundsHandler(Rectangle bounds);
 
             /// <summary>
             /// This override and OnPaint both draw nothing, so the form neither erases nor paints
